Double-clicking a word in the file text always puts exactly that word into the record-name filter. The search already understands a leading or trailing '*', and the list jumps to the top for such patterns. But getting a "contains" or "starts with" search from the text still means editing the search box by hand after every double-click. I would like holding Ctrl while double-clicking to give a contains search and holding Shift to give a starts-with search. A plain double-click should keep working as it does today, and an empty selection should still clear the filter.

Today `FileContent_MouseDoubleClick` casts the DataContext to `SearchInTextFileViewModel` and the sender to `TextBox`. It then assigns `textBox.SelectedText.Trim()` to `vm.Dictionary.RecordNameFilter`. Nothing in the handler looks at the keyboard, so the filter it produces is always an exact literal. The only way to widen it is to type into the search box afterwards.

The wider file shows that wildcards are a first-class idea here. `Search_OnTextChanged` tests `tb.Text.StartsWith("*") || tb.Text.EndsWith("*")` and scrolls the list to the top in that case. Otherwise it brings the selected item into view. So the filter probably treats '*' at either end as a pattern marker. A double-click that can produce such a pattern directly fits what the dialog already does. That is the gap I want to close.

I read the modifier state from `Keyboard.Modifiers`, which lives in `System.Windows.Input`. The file already imports that namespace for `MouseButtonEventArgs`, so no new using is needed. Ctrl wraps the trimmed selection in '*' on both sides for a contains search. Shift appends a single trailing '*' for a starts-with search. If both are held, Ctrl wins, because a contains search is the broader of the two. Any other modifier leaves the plain behaviour alone.

I put the string building into a small private static method that takes the raw selected text and the modifiers. It could live inline in the handler, but a pure function is easier to reason about and to test. The handler itself stays a one-liner that assigns to `RecordNameFilter`. This also keeps the cast order and the exception behaviour of the handler exactly as they are. A wrong DataContext type still throws `InvalidCastException` before anything else happens.

To avoid two independent spellings of the marker, I introduce a private constant for "*" on the class. `Search_OnTextChanged` then uses it in its `StartsWith`/`EndsWith` test. That test behaves exactly as before: the same string, just named. The benefit is that the marker the double-click writes and the marker the scroll logic reads cannot drift apart.

Edge cases matter here. An empty or whitespace-only selection must still yield an empty filter, whatever keys are held. Otherwise Ctrl would turn nothing into "*", which would match everything instead of clearing the filter. So the method returns the trimmed text early when its length is 0. A selection that already starts or ends with '*' must not get a second one, so each end is only prefixed or suffixed when the marker is not already there. Trimming happens before wrapping, so surrounding spaces never end up inside the pattern. `SelectedText` on a WPF TextBox returns an empty string rather than null when nothing is selected, so the existing `Trim()` call stays safe.

Some examples make this concrete. With the selection "  Npc_Guard " and no modifier, the filter is "Npc_Guard" today and stays "Npc_Guard". With Ctrl held, today it is "Npc_Guard"; with the new behaviour it becomes "*Npc_Guard*". With Shift held it becomes "Npc_Guard*". With the selection "*abc" and Ctrl held, the result is "*abc*" rather than "**abc*". A selection of three spaces with Ctrl held gives "" both before and after.

Shift has a side effect I accept rather than fight. In a TextBox, Shift-click extends the selection from the caret. So Shift+double-click may leave a longer range selected than a single word. The handler uses whatever `SelectedText` holds at the time it runs. That is consistent with how the plain double-click already works, which also just takes the current selection. I do not try to re-derive the word under the mouse.

If the search box is bound two-way to the same `RecordNameFilter`, which is probably the case, setting a wildcard filter from a double-click fires `Search_OnTextChanged`. That takes the scroll-to-top branch, which is the right outcome for a pattern search. A plain double-click keeps taking the other branch, as before. The header comment at the top of the file describes the double-click as copying the trimmed selection. I extend it to mention both modifiers so it does not become incomplete. The inline comment about empty selections stays true and gains a note that modifiers do not change that case.

A test should pin down the pure helper. It needs to cover: no modifier gives the trimmed text unchanged; Ctrl gives a marker on both ends; Shift gives only a trailing marker; Ctrl+Shift behaves like Ctrl; existing markers are not doubled; and empty or whitespace input gives an empty string for every modifier combination. The scroll behaviour of `Search_OnTextChanged` does not need new cases, since its condition is unchanged in value.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a search dialog whose DataContext is expected to be a SearchInTextFileViewModel.
  * Double-clicking a text box copies its trimmed selection into the dictionary's record-name
- * filter. The handlers also keep the list view's scrolling in step: a selection change, or search
+ * filter; holding Ctrl wraps it in '*' on both sides (contains search) and holding Shift adds a
+ * trailing '*' (starts-with search). The handlers also keep the list view's scrolling in step: a
+ * selection change, or search
  * text without a wildcard, brings the selected item into view, and search text starting or ending
  * with '*' scrolls back to the top.
  */
@@ -23,6 +25,9 @@
     /// </summary>
     public partial class SearchInTextFileWindow
     {
+        // Маркер шаблона в строке поиска
+        private const string WildcardMark = "*";
+
         public SearchInTextFileWindow()
         {
             InitializeComponent();
@@ -34,8 +39,32 @@
             // The cast throws InvalidCastException if the DataContext is of another type.
             var vm = (SearchInTextFileViewModel) DataContext;
             var textBox = (TextBox) sender;
-            // An empty or whitespace-only selection sets the filter to an empty string.
-            vm.Dictionary.RecordNameFilter = textBox.SelectedText.Trim();
+            // An empty or whitespace-only selection sets the filter to an empty string, whatever
+            // modifier keys are held.
+            vm.Dictionary.RecordNameFilter = MakeFilterFromSelection(textBox.SelectedText, Keyboard.Modifiers);
+        }
+
+        //------------------------------------------------------------------------
+        // Ctrl -- искать вхождение, Shift -- искать по началу имени
+        private static string MakeFilterFromSelection(string selectedText, ModifierKeys modifiers)
+        {
+            var text = selectedText.Trim();
+            if (text.Length == 0)
+                return text;
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                if (!text.StartsWith(WildcardMark))
+                    text = WildcardMark + text;
+                if (!text.EndsWith(WildcardMark))
+                    text = text + WildcardMark;
+                return text;
+            }
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                if (!text.EndsWith(WildcardMark))
+                    text = text + WildcardMark;
+            }
+            return text;
         }
 
         //------------------------------------------------------------------------
@@ -73,7 +102,7 @@
             var tb = (TextBox) sender;
             // то в начало скроллируем
             // иначе -- к выбранной записи
-            if (tb.Text.StartsWith("*") || tb.Text.EndsWith("*"))
+            if (tb.Text.StartsWith(WildcardMark) || tb.Text.EndsWith(WildcardMark))
             {
                 var sv = UserControlHelper.GetScrollViewer(ActiveDictionaryListView);
                 sv.ScrollToTop();
